Text elements that contain line breaks are not handled when shapes are written out for the tool. The break goes straight into a record that should occupy one line, and the text is measured as a single long row. Multi-line text should come out as properly stacked lines that respect alignment and rotation, with bounds covering all of them. Single-line text must come out as it does today.

A text element is written as one record: bounds, position, size, rotation, colour, font name, then text.Text, closed by a single WriteLine. Nothing looks at the content of text.Text, so a line break inside it ends the record early and leaves the remaining words on a row with no header. Measuring has the same blind spot. MeasureText walks every character, and a break counts as whitespace worth 0.35 units, so two short rows are measured as one long one. AddTextBounds then reserves height for one row only, from 0.3 of the size below the position up to one full size above it.

I want to write one ordinary text record per line, because that needs nothing new from whatever reads the file. Replacing breaks with spaces would also keep the record whole, but it would lose the layout the author drew. Each record keeps the bounds of the whole element, since the lines still belong to one element. For the distance between lines I use 1.3 times the size, which is the height AddTextBounds already gives a single row, so the rows stack without overlapping.

Alignment needs care. When the record is written, text.Position already points at the left edge of the block, so only lines shorter than the widest one need moving in: by half the slack when centred, by all of it when right-aligned. I scale each line against the widest one instead of using its estimated width directly, so an explicit Width is still respected. The offset goes through the same rotation matrix, so rotated text stacks along its own axis.

Take a centred element of size 10, rotation 0 and Width 40, with "AAAA" and "AA" on two lines, whose position at the point of writing is (80, 50). Today it gives one record at (80, 50) ending in "AAAA", followed by a bare "AA". With the change it gives "AAAA" at (80, 50) and "AA" at (90, 37). The lower edge of its bounds moves from 47 to 34. The single-line text "AAAA" has no slack and no vertical offset, so its record and bounds stay the same.

Blank lines in the middle keep their vertical space but produce no record. Trailing breaks are dropped, so they do not enlarge the bounds, and text made only of breaks writes nothing. Null text with an explicit Width passes through AddTextBounds today, so the line count there must tolerate null. Tests should pin down the two-line example for all three alignments, one rotated case, both "\r\n" and "\n" breaks, a blank middle line, and unchanged output for single-line text. How the tool renders the stacked records still has to be checked against a real drawing.

@@ -449,8 +449,24 @@
 			if (text.IsBold || text.IsItalic || text.Skew != 0f || text.Spacing != 0f || text.WidthScale != 1f) {
 				throw new Exception(StringTable.Get(-1170454752));
 			}
-			writer.Write(StringTable.Get(-1170454687) + boundsText + separator + text.Position.X.ToString(CultureInfo.InvariantCulture) + coordinateSeparator + text.Position.Y.ToString(CultureInfo.InvariantCulture) + separator + text.Size.ToString(CultureInfo.InvariantCulture) + separator + text.Rotation.ToString(CultureInfo.InvariantCulture) + separator + text.Color.ToString() + StringTable.Get(-1170454667) + text.FontName + StringTable.Get(-1170382700) + text.Text);
-			writer.WriteLine(string.Empty, CultureInfo.InvariantCulture);
+			string[] lines = SplitTextLines(text.Text);
+			float widest = lines.Max(line => MeasureLine(line));
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Length == 0) {
+					continue;
+				}
+				// Position is already the left edge of the block; only shorter lines have to move in.
+				float slack = width * (1f - MeasureLine(lines[i]) / widest);
+				double inset = 0d;
+				if (text.Alignment == TextElement.TextAlignment.Center) {
+					inset = slack / 2f;
+				} else if (text.Alignment == TextElement.TextAlignment.Right) {
+					inset = slack;
+				}
+				var position = text.Position + rotation.Transform(new Vector3(inset, -i * text.Size * TextLinePitch, 0d)).XY;
+				writer.Write(StringTable.Get(-1170454687) + boundsText + separator + position.X.ToString(CultureInfo.InvariantCulture) + coordinateSeparator + position.Y.ToString(CultureInfo.InvariantCulture) + separator + text.Size.ToString(CultureInfo.InvariantCulture) + separator + text.Rotation.ToString(CultureInfo.InvariantCulture) + separator + text.Color.ToString() + StringTable.Get(-1170454667) + text.FontName + StringTable.Get(-1170382700) + lines[i]);
+				writer.WriteLine(string.Empty, CultureInfo.InvariantCulture);
+			}
 			return;
 		}
 
@@ -497,8 +513,19 @@
 		if (text.Width != 0f) {
 			return text.Width;
 		}
+		return text.Size * SplitTextLines(text.Text).Max(line => MeasureLine(line));
+	}
+
+	// Distance between two lines of text, as a multiple of the text size.
+	private const double TextLinePitch = 1.3;
+
+	private static string[] SplitTextLines(string text) {
+		return text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+	}
+
+	private static float MeasureLine(string line) {
 		float units = 0f;
-		foreach (char c in text.Text) {
+		foreach (char c in line) {
 			if (char.IsWhiteSpace(c)) {
 				units += 0.35f;
 			} else if (StringTable.Get(-1170454614).Contains(c)) {
@@ -513,13 +540,15 @@
 				units += 0.65f;
 			}
 		}
-		return text.Size * units;
+		return units;
 	}
 
 	private static void AddTextBounds(TextElement text, BoundingBox2 bounds) {
 		float width = MeasureText(text);
-		Point2D3 bottomLeft = new Point2D3(-width, -text.Size * 0.3);
-		Point2D3 bottomRight = new Point2D3(width, -text.Size * 0.3);
+		int lineCount = text.Text == null ? 1 : SplitTextLines(text.Text).Length;
+		double bottom = -text.Size * 0.3 - (lineCount - 1) * text.Size * TextLinePitch;
+		Point2D3 bottomLeft = new Point2D3(-width, bottom);
+		Point2D3 bottomRight = new Point2D3(width, bottom);
 		Point2D3 topLeft = new Point2D3(-width, text.Size);
 		Point2D3 topRight = new Point2D3(width, text.Size);
 		if (text.Alignment == TextElement.TextAlignment.Left) {
